In the direct motor symbol, the upper and lower bracket caps with their leads are spelled out as two separate sets of coordinates that differ only in the sign of y. A correction to one half can easily miss the other and leave the symbol lopsided. The cap shape should be stated once and serve both sides, with the symbol drawn exactly as it is today.

The Paint method here strokes a circle of radius 8 and then fills one path with two figures. The upper one goes from (-4, -7) to (-4, -12), across to (4, -12) and back to (4, -7), then adds a lead from (0, -16) to (0, -12). The lower one makes the same moves in the same order with every y positive. So there is really one shape and a direction, but the code holds twelve path calls and leaves the reader to compare them pair by pair to see that the halves match.

The weakness is in maintenance, not in what is drawn now. If someone makes the cap deeper by moving 12 to 13, they have to touch three calls in each half, and missing one gives a crooked bracket or a lead that no longer meets its cap. I want the numbers 4, 7, 12 and 16 to describe a single cap, with the side supplied as -1 or 1. A small private static method, AddBracketCap, taking the path and that sign does this, and Paint calls it once per side.

I considered flipping the canvas and drawing the cap twice, but that brings save and restore handling and a second draw call into a method that needs neither. A loop over the two signs inside Paint would also work, though named calls for the upper and lower side read more plainly. Keeping the method private to MotorDirect also seems right, since the shape belongs to this symbol and nothing else should depend on it.

The coordinates have to come out identical. With side -1, the first point is (-4, -1 * 7), which is (-4, -7), the cap line sits at y -12 and the lead starts at (0, -16), just as the present upper half gives. With side 1, the same expressions give (-4, 7), y 12 and (0, 16), matching the present lower half. The products are small integers that convert to float exactly, so no rounding creeps in. I call the upper side first, which keeps the order of the contours, and each cap still opens with its own MoveTo, so the end of the upper lead is not joined to the start of the lower cap. Everything still lands in one path and is stroked by the single DrawPath call.

The existing comment says the caps start just inside the circle, yet (4, 7) lies about 8.06 from the center, a hair outside a radius of 8. As the comment moves to the new method I word it as starting at the circle's edge. A useful test would render the symbol before and after and compare the pixels, and would also check that the image is symmetric about the horizontal axis, since that symmetry is what the shared shape is meant to guarantee.

@@ -88,23 +88,24 @@
 			UpdatePaintWeight(paint);
 			canvas.DrawCircle(0, 0, 8, paint);
 
-			// Upper and lower bracket caps start just inside the circle at y ±7 and reach y ±12,
-			// each with a lead out to the box edge at y ±16.
-			path.MoveTo(-4, -7);
-			path.LineTo(-4, -12);
-			path.LineTo(4, -12);
-			path.LineTo(4, -7);
-			path.MoveTo(0, -16);
-			path.LineTo(0, -12);
-
-			path.MoveTo(-4, 7);
-			path.LineTo(-4, 12);
-			path.LineTo(4, 12);
-			path.LineTo(4, 7);
-			path.MoveTo(0, 16);
-			path.LineTo(0, 12);
+			// Upper cap, then its mirror image below the circle.
+			AddBracketCap(path, -1);
+			AddBracketCap(path, 1);
 
 			canvas.DrawPath(path, paint);
+		}
+
+		// Adds one bracket cap with its lead; side is -1 for the upper cap and 1 for the lower.
+		// The cap starts at the circle's edge at y ±7 and reaches y ±12, and the lead runs from
+		// there out to the box edge at y ±16.
+		private static void AddBracketCap(SKPath path, int side)
+		{
+			path.MoveTo(-4, side * 7);
+			path.LineTo(-4, side * 12);
+			path.LineTo(4, side * 12);
+			path.LineTo(4, side * 7);
+			path.MoveTo(0, side * 16);
+			path.LineTo(0, side * 12);
 		}
 	}
 
